After a booking goes through, the appointment basket keeps the booked services and the memo. The basket screen can show them again as if nothing had been booked. Callers need a way to ask for the basket to be emptied once the booking succeeds. A failed booking must leave the basket as it is.

MakeBooking sends the request and the memo to the server. It throws the server message when the result is not a success, and the catch turns that into a failed BoolPlusString. On success it only returns "Thank you for your booking!". Nothing in that path touches the basket. The booked ApptItems, the selected date and the memo all stay in place. The Memo property also keeps its copy in _Memo, and it pushes every change into the basket's Memo. So the view model and the basket still hold the old note after the booking.

I want callers to opt in, so MakeBooking gets a trailing optional parameter, clearBasketOnSuccess, defaulting to false. Existing calls with no argument or with only a rescheduleID compile and behave exactly as today. Some callers may want to show a confirmation before they clear anything, and the default keeps that open.

The clearing itself goes into a public ResetAppointments, next to ResetSundries and modelled on it. It calls ResetBasketData with Basket_Type.Appointment. A screen can then also clear the basket without making a booking. The method does two more things that ResetSundries does not. It sets Memo to empty, which keeps _Memo and the basket memo in step. It does this before the reset, so the write lands on the appointments that are about to be cleared. It also raises BasketStateChanged, so the page redraws from the emptied basket. The reset runs only after the success check has passed. A failed result still throws first, and the basket stays as it was.

Two examples. Take a basket with two services and the memo "parking at back", booked successfully with clearBasketOnSuccess true. Today the call returns Success true and both services and the memo remain. With the new parameter it returns the same Success true and the same thank-you message, but the basket is reset, Memo is empty and listeners are notified. With the flag true and a server failure, the message comes back with Success false and the basket is untouched. A test should pin down both cases, and check that the default of false never clears anything.

@@ -317,7 +317,11 @@
             BasketStateChanged?.Invoke(null, null);
         }
 
-        public async Task<BoolPlusString> MakeBooking(string rescheduleID = "")
+        /// <summary>
+        /// With clearBasketOnSuccess set, a successful booking empties the appointment basket and
+        /// the memo, and listeners are notified. A failed booking leaves the basket as it was.
+        /// </summary>
+        public async Task<BoolPlusString> MakeBooking(string rescheduleID = "", bool clearBasketOnSuccess = false)
         {
             try
             {
@@ -327,6 +331,9 @@
                 if (!result.Success)
                     throw new Exception(result.Message);
 
+                if (clearBasketOnSuccess)
+                    ResetAppointments();
+
                 return new BoolPlusString()
                 {
                     Success = true,
@@ -344,6 +351,13 @@
             }
         }
 
+        public void ResetAppointments()
+        {
+            Memo = "";
+            Base.Basket.Data.ResetBasketData(Basket_Type.Appointment);
+            BasketStateChanged?.Invoke(null, null);
+        }
+
         public void ResetSundries()
         {
             Base.Basket.Data.ResetBasketData(Basket_Type.Sundries);
